Scroll animations always run for at least 650 ms, even for users who ask the system to reduce motion. The motion policy needs a way to say "don't animate" so the viewport can jump straight to its target. Existing callers must keep their current timing.

DurationMilliseconds rejects non-finite input and then scales the absolute distance by the viewport height. It maps that onto a clamped range of 650 to 1000 ms. Every call therefore yields at least MinimumDurationMilliseconds. A caller that wants to honour a reduced-motion preference has no supported way to get a zero duration from the policy. It would have to bypass the policy and hard-code its own value, which spreads motion decisions across the UI.

OffsetAt already treats any duration at or below zero as finished and returns the target immediately. So the smallest change that fits the policy is for DurationMilliseconds to report 0 when reduced motion is requested. Every caller that feeds that duration into OffsetAt then snaps to the target on the first frame. I considered a separate easing choice or a lower clamp, but neither removes the animation. A second entry point would duplicate the validation. An optional bool parameter keeps the call sites that pass distance and viewport height compiling, and they get the same values as today.

The reduced-motion check goes after the existing finite-value guard. Non-finite distance or height still throws ArgumentOutOfRangeException whatever the flag says, so errors are not masked. The flag does not depend on distance: a zero or negative distance with the flag set also gives 0. The header comment describes the duration only as growing with distance, so it needs a mention of the zero case. I also add a summary to the method explaining how the 0 interacts with OffsetAt.

For example, a distance of 700 in a 1000-unit viewport gives 650 + 0.7 × 350 = 895 ms today, and still 895 ms when the flag is omitted or false. With reduceMotion true it gives 0. OffsetAt(start, target, 0, 0) then returns target, because the duration is not positive. Tests should pin both results, check that a distance of 2000 in a 1000-unit viewport still caps at 1000 ms without the flag, and check that NaN distance still throws with the flag set.

@@ -1,7 +1,7 @@
 /*
  * Computes viewport scroll animations: a duration that grows with the distance relative to the
- * viewport height, a cubic ease-out offset at any elapsed time, and the group to anchor at the top
- * with the spacer height needed to reach it.
+ * viewport height (or zero when reduced motion is requested), a cubic ease-out offset at any
+ * elapsed time, and the group to anchor at the top with the spacer height needed to reach it.
  */
 using System.Linq;
 
@@ -15,11 +15,24 @@
     public const double MinimumDurationMilliseconds = 650;
     public const double MaximumDurationMilliseconds = 1000;
 
-    public static double DurationMilliseconds(double distance, double viewportHeight)
+    /// <summary>
+    /// Returns how long a scroll over <paramref name="distance"/> should take. When
+    /// <paramref name="reduceMotion"/> is set the result is 0, so <see cref="OffsetAt"/> lands on
+    /// the target at once instead of animating.
+    /// </summary>
+    public static double DurationMilliseconds(
+        double distance,
+        double viewportHeight,
+        bool reduceMotion = false)
     {
         if (!double.IsFinite(distance) || !double.IsFinite(viewportHeight))
         {
             throw new ArgumentOutOfRangeException(nameof(distance));
+        }
+
+        if (reduceMotion)
+        {
+            return 0;
         }
 
         // Example: a 700-unit distance in a 1000-unit viewport gives 650 + 0.7 × 350 = 895 ms. Any
